Stepping a balance report from one period to the next means retyping both dates every time, although users nearly always want the adjacent month, quarter or week. Please give the filter panel a quick way to move the whole date range back or forward by its own length. A range made of full calendar months must land on full calendar months again, whatever their length; any other range moves by its number of days. Only the two dates should change: the user still runs the report themselves. Incomplete or reversed dates should be left alone.

The filter panel holds two date boxes, txtNgay_Ct1 and txtNgay_Ct2, each with a label, and nothing on it moves the pair together. A balance report with opening and closing amounts is naturally read period by period, so the usual next question after January is February. Today that costs two masked entries, and the second one requires knowing how long the next month is. A wrong last day still makes a valid range, so the mistake is easy to miss in the figures.

I want two small buttons beside the end date, one stepping back and one stepping forward. The captions can be "<" and ">". The labels here take their captions from a TextStringID, and I have no number that I know to mean "previous period" or "next period". Inventing one would risk a wrong or blank caption, while arrows need no translation.

The step should be the length of the range itself, not a fixed month. A fixed month would suit monthly users only: someone looking at a quarter would get overlapping quarters, and someone looking at a week would jump past several. With the length as the step, the new range always touches the old one without gap or overlap. It also needs no extra setting, because the two dates already say which period the user has in mind.

Counting days alone is not enough, because calendar months differ in length. From 01/01/2024 to 31/01/2024 is 31 days, and moving that forward by 31 days gives 01/02/2024 to 02/03/2024, which is not February. So I treat a range that starts on day 1 and ends on the last day of a month as a number of months, and shift it by that number. Everything else moves by its day count, both ends included.

The end date needs one more correction. AddMonths keeps the day number where it can and only shortens it, so 29/02/2024 plus one month is 29/03/2024 and not the end of March. After the shift I therefore move the end date to the last day of whichever month it has reached. January 2024 then steps to 01/02/2024 to 29/02/2024, and another step gives 01/03/2024 to 31/03/2024. The second quarter, 01/04/2024 to 30/06/2024, steps back to 01/01/2024 to 31/03/2024. A week from 10/03/2024 to 16/03/2024 is seven days and steps forward to 17/03/2024 to 23/03/2024. Under the present code there is no such action at all, and each of those results has to be typed by hand.

The buttons only fill the boxes; they do not call OnMakeReport. Running the report on every click is tempting, but a user who wants to go back three months would pay for two reports nobody reads. The account box may also be empty at that moment, and whatever checks the base viewer makes before a normal run would probably be bypassed by a direct call from a click handler. Leaving the run to the user keeps one path into the report.

Several inputs have no sensible answer. A box that does not hold a DateTime gives no length, and a reversed range gives a zero or negative one, so in both cases the click leaves the boxes as they are. A very long range can also be pushed outside what DateTime can represent: an end date of 31/12/9999 is a plausible way of saying "no limit", and one step forward from it overflows. I compute both new dates before assigning either and return on ArgumentOutOfRangeException, so the boxes never end up with only one of them moved. For the month-end test I use DaysInMonth, not "the next day is day 1", because adding a day to that same date would itself throw.

I also keep any time of day that the values carry. The day count and the order check use the Date part, but the shift works on the full values. An end date stored as the last second of a day would otherwise quietly become midnight and could exclude that day's entries.

One handler can serve both buttons, choosing the direction from the sender, since the arithmetic is the same apart from the sign. Both buttons stay out of the tab order, so someone filling the filters from the keyboard passes through the same fields as before. The two constructors are called from elsewhere in the program, and their signatures and results do not need to change. I still have to check on screen that the base viewer puts nothing of its own to the right of the end date.

A test should pin down the January, February and second-quarter cases above in both directions, the seven-day range, and a leap year against an ordinary one. It should also confirm that an empty box, a reversed range and an end date of 31/12/9999 stepped forward leave both boxes unchanged, and that a click on its own does not load any data.

@@ -5,7 +5,8 @@
  * table through ReportDataAccess.KTH27_Get and hands it to the base viewer. OnGenerateColumns
  * gives the base class three column layouts, for local, foreign or both currencies.
  * OnSendParameters turns the filled filters into report header texts. A double-click on a data row
- * opens a KCT04 detail viewer narrowed to that row's code.
+ * opens a KCT04 detail viewer narrowed to that row's code. The two arrow buttons beside the end
+ * date move the date range to the previous or next period without running the report.
  */
 using System;
 using System.Data;
@@ -169,6 +170,46 @@
 
             // Called last so the base class renders the table that was just loaded.
             base.OnMakeReport();
+        }
+
+        /// <summary>
+        /// Moves both date boxes back or forward by the length of the range they hold. A range of
+        /// whole calendar months moves by months, any other by days. The report is not rebuilt.
+        /// </summary>
+        private void btnPeriod_Click(object sender, EventArgs e)
+        {
+            if (!(this.txtNgay_Ct1.Value is DateTime) || !(this.txtNgay_Ct2.Value is DateTime)) return;
+
+            DateTime ld_Ngay_Ct1 = (DateTime)this.txtNgay_Ct1.Value;
+            DateTime ld_Ngay_Ct2 = (DateTime)this.txtNgay_Ct2.Value;
+            if (ld_Ngay_Ct2.Date < ld_Ngay_Ct1.Date) return;
+
+            int li_Step = sender == this.btnPrevPeriod ? -1 : 1;
+            try
+            {
+                if (ld_Ngay_Ct1.Day == 1 && ld_Ngay_Ct2.Day == DateTime.DaysInMonth(ld_Ngay_Ct2.Year, ld_Ngay_Ct2.Month))
+                {
+                    int li_Months = (ld_Ngay_Ct2.Year - ld_Ngay_Ct1.Year) * 12 + ld_Ngay_Ct2.Month - ld_Ngay_Ct1.Month + 1;
+                    ld_Ngay_Ct1 = ld_Ngay_Ct1.AddMonths(li_Step * li_Months);
+                    ld_Ngay_Ct2 = ld_Ngay_Ct2.AddMonths(li_Step * li_Months);
+                    // AddMonths keeps the day number, so the end is moved to its month's last day.
+                    ld_Ngay_Ct2 = ld_Ngay_Ct2.AddDays(DateTime.DaysInMonth(ld_Ngay_Ct2.Year, ld_Ngay_Ct2.Month) - ld_Ngay_Ct2.Day);
+                }
+                else
+                {
+                    int li_Days = (ld_Ngay_Ct2.Date - ld_Ngay_Ct1.Date).Days + 1;
+                    ld_Ngay_Ct1 = ld_Ngay_Ct1.AddDays(li_Step * li_Days);
+                    ld_Ngay_Ct2 = ld_Ngay_Ct2.AddDays(li_Step * li_Days);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The new range does not fit in a DateTime; both boxes keep their dates.
+                return;
+            }
+
+            this.txtNgay_Ct1.Value = ld_Ngay_Ct1;
+            this.txtNgay_Ct2.Value = ld_Ngay_Ct2;
         }
 
         // Xử lý sự kiện khi double click vào báo cáo
@@ -319,6 +360,8 @@
             this.lblMa_Bp = new RALNOBEX.Controls.LabelControl();
             this.txtMa_Hd = new RALNOBEX.Controls.TextSearch();
             this.lblMa_Hd = new RALNOBEX.Controls.LabelControl();
+            this.btnPrevPeriod = new System.Windows.Forms.Button();
+            this.btnNextPeriod = new System.Windows.Forms.Button();
             this.ReportContainer.Panel1.SuspendLayout();
             this.ReportContainer.SuspendLayout();
             this.SuspendLayout();
@@ -333,6 +376,8 @@
             this.ReportContainer.Panel1.Controls.Add(this.lblMa_Hd);
             this.ReportContainer.Panel1.Controls.Add(this.txtNgay_Ct2);
             this.ReportContainer.Panel1.Controls.Add(this.lblDen_Ngay);
+            this.ReportContainer.Panel1.Controls.Add(this.btnPrevPeriod);
+            this.ReportContainer.Panel1.Controls.Add(this.btnNextPeriod);
             this.ReportContainer.Panel1.Controls.Add(this.txtNgay_Ct1);
             this.ReportContainer.Panel1.Controls.Add(this.lblTu_Ngay);
             this.ReportContainer.Panel1.Controls.Add(this.txtTen_Nh_Dt);
@@ -648,6 +693,24 @@
             this.lblMa_Hd.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lblMa_Hd.TextStringID = 324;
             // 
+            // btnPrevPeriod
+            // 
+            this.btnPrevPeriod.Location = new System.Drawing.Point(457, 9);
+            this.btnPrevPeriod.Name = "btnPrevPeriod";
+            this.btnPrevPeriod.Size = new System.Drawing.Size(24, 22);
+            this.btnPrevPeriod.TabStop = false;
+            this.btnPrevPeriod.Text = "<";
+            this.btnPrevPeriod.Click += new System.EventHandler(this.btnPeriod_Click);
+            // 
+            // btnNextPeriod
+            // 
+            this.btnNextPeriod.Location = new System.Drawing.Point(483, 9);
+            this.btnNextPeriod.Name = "btnNextPeriod";
+            this.btnNextPeriod.Size = new System.Drawing.Size(24, 22);
+            this.btnNextPeriod.TabStop = false;
+            this.btnNextPeriod.Text = ">";
+            this.btnNextPeriod.Click += new System.EventHandler(this.btnPeriod_Click);
+            // 
             // FormKTH27Viewer
             // 
             this.ClientSize = new System.Drawing.Size(1006, 688);
@@ -692,6 +755,8 @@
         private RALNOBEX.Controls.LabelControl lblMa_Bp;
         private RALNOBEX.Controls.TextSearch txtMa_Hd;
         private RALNOBEX.Controls.LabelControl lblMa_Hd;
+        private System.Windows.Forms.Button btnPrevPeriod;
+        private System.Windows.Forms.Button btnNextPeriod;
         #endregion
     }
 }
